When the game's text component lacks one of the properties that the building health display needs, the display switches itself off too late. A row already on the HUD can stay there with nothing to hide it, and the warning can repeat. In that case the display should be off from its first check, with one warning and no leftover row. A row that cannot be painted should be hidden too.

ShowText looks up the text, fontSize and maxVisibleCharacters properties only after it has a row in hand: line.T is already set when the lookup starts. If one of them is missing, it sets s_off, logs a warning and returns. That return comes before s_shown = true, and the comment on that assignment says HideTexts bails when the flag is false. So a row that is active at that moment, probably a fresh clone of the game's own text, stays on the HUD, and the cleanup does not believe anything is there to clean.

The guard is also incomplete, because it tests only s_text. Take a build that has text and maxVisibleCharacters but no fontSize. The first call stores s_text, finds s_fontSize null, warns and returns. If a second row is drawn in the same frame, that call sees a non-null s_text, skips the check, activates its row and carries on with a null s_fontSize, which probably throws where it is used. Now take a build with no text property: s_text stays null, so every call repeats the lookup and the warning, and neither call marks a row as shown.

Disabled is the right home for the lookup. It already has a run-once block that sets s_off when a needed member is absent, and these three properties are the same kind of requirement. Setting s_shown before the early return would let the cleanup find the row, but the row would still appear briefly, and the s_text-only guard would still let a second call through. Testing all three fields in ShowText would stop that call from going further, yet it would still come after the row exists. The lookup needs the type of s_healthTextField, so it belongs in the else branch of the existing null test, where that field is known to be present. With fontSize missing, the first Disabled call then logs one warning and returns true, and so does the build without text.

One neighbouring path has the same flaw. When GetComponent finds no label of the right type on the row, ShowText returns and leaves the row as it is, again without setting s_shown. An active row under the expected name but without that component would stay visible. Calling HideText for that line before returning closes this gap. The label is still looked up again on the next call, so a row that gains the component later can recover.

The warning keeps its wording but arrives earlier: on the first check, and no longer when a row is first drawn. When all three properties exist, ShowText goes on to activate and flag the row as it does today. Tests should take away each property in turn and expect one warning, Disabled returning true and no row created. A further case should give ShowText an active row without the label component and expect it to end up inactive. It still has to be checked that Disabled runs ahead of every ShowText call, since ShowText now relies on it.

@@ -192,13 +192,20 @@
                 line.T = row; line.Label = null; line.Text = null; // re-cache next show
             }
 
-            Type type = s_healthTextField.FieldType; // text/fontSize/maxVisibleCharacters are properties of this type
-            // If any property is missing, s_off is set, and Disabled turns the display off from
-            // the next frame on.
-            if (s_text == null) { s_text = type.GetProperty("text"); s_fontSize = type.GetProperty("fontSize"); s_maxChars = type.GetProperty("maxVisibleCharacters"); if (s_text == null || s_fontSize == null || s_maxChars == null) { s_off = true; BuildingHealthPlugin.Log.LogWarning("TMP_Text properties not found - building health display off."); return; } }
+            // Disabled has already confirmed that the text properties resolved.
             Component label = line.Label; // the row's own component, cached
-            // A row without a component of this type paints nothing this frame.
-            if (label == null) { label = row.GetComponent(type); line.Label = label; if (label == null) return; }
+            if (label == null)
+            {
+                label = row.GetComponent(s_healthTextField.FieldType);
+                line.Label = label;
+                // A row without a component of this type cannot be painted. It is hidden here because
+                // s_shown may be false, and HideTexts would then never reach it.
+                if (label == null)
+                {
+                    HideText(hud, line);
+                    return;
+                }
+            }
 
             if (!row.gameObject.activeSelf) row.gameObject.SetActive(true);
             s_shown = true; // row live on screen - HideTexts bails at zero when false
@@ -233,6 +240,19 @@
                     s_off = true;
                     BuildingHealthPlugin.Log.LogWarning("Hud.m_healthText or WearNTear.GetSupport/GetMaxSupport not found - building health display off.");
                 }
+                else
+                {
+                    // Resolved before any row is made, so a missing property cannot strand a row.
+                    Type type = s_healthTextField.FieldType; // text/fontSize/maxVisibleCharacters are properties of this type
+                    s_text = type.GetProperty("text");
+                    s_fontSize = type.GetProperty("fontSize");
+                    s_maxChars = type.GetProperty("maxVisibleCharacters");
+                    if (s_text == null || s_fontSize == null || s_maxChars == null)
+                    {
+                        s_off = true;
+                        BuildingHealthPlugin.Log.LogWarning("TMP_Text properties not found - building health display off.");
+                    }
+                }
             }
             return OldModPresent || s_off;
         }
